A dither cycle takes a low and a high reading some time apart, but it looks up tolerance, gain and the External Power Meter box afresh whenever it needs them. Changing one mid-cycle gives uneven steps around the preferred amplitude, or compares a laser diode reading with an external meter reading and moves the amplitude on a meaningless difference.

Every cycle should use one consistent set of settings from start to finish. New tolerance and gain values should apply from the next cycle. Switching the meter should discard the current cycle without waiting for the old meter.

The core of the dither loop is a comparison: the laser is stepped half a tolerance below ampPref, an error average is taken, it is stepped half a tolerance above, a second average is taken, and the gain-scaled difference moves ampPref. That only means something if both halves happen under the same conditions. The present code is careful about this for the case temperature, which is read again at the end and compared, but it takes no such care with the operator's own settings.

In the present lines tolerenceNumericUpDown.Value is read once for the low step and again for the high step, with a wait and a full error average between them. gainNumericUpDown.Value is read only when the correction is worked out. externalPowerMeterCheckBox.Checked is read in WaitForScanComplete, in GetError and once more when choosing the correction formula. Nothing ties these reads together, so a change made in the window part way through lands in the middle of a measurement.

The tolerance case is the milder one. With ampPref at 1.20 and a tolerance of 0.4, the low step sends 1.00. If the operator then sets the tolerance to 0.2, the high step sends 1.30 rather than 1.40. The two points sit at 0.20 below and 0.10 above, so the difference no longer describes the slope around ampPref, yet it is applied as if it did. With the settings held for the cycle, the high step still sends 1.40, and the next cycle sends 1.10 and 1.30 around the same amplitude.

The meter case is worse, because the two sources use different scales: the diode path wants errors above 25, the external path above 0.5. Suppose the low average is 40 from the diode, the box is then ticked, and the high average is 1.2 from the external meter. The correction now takes the external branch, both values pass its 0.5 limit, and with a gain of 0.05 the result is (1.2 - 40) * 0.05 * 25, which is -48.5. The clamp turns that into -0.5, so ampPref takes the largest downward move the loop allows for no physical reason. In the other direction, 1.2 followed by 40 fails the limit of 25 and the cycle is merely wasted.

So I want a cycle to capture its settings once, at its start, and use nothing else. A small private struct holding tolerance, gain and the meter choice does that, kept in a field because WaitForScanComplete and GetError need the meter choice as well as the correction. Only the worker writes or reads that field, so it needs no lock.

Capturing also lets me do the read on the window's thread. The numeric controls belong to the window, and reading a NumericUpDown's Value can commit text that is still being typed, which is not something a worker should trigger. UpdateStatus already has the pattern: check IsDisposed, check InvokeRequired, then Invoke through a private delegate. I follow it, with a delegate that returns the struct. If the form is already disposed, the last captured values are returned instead of touching the controls. The cost is one more blocking call per cycle, next to the status updates that already block in the same way.

Holding the meter choice alone would create a new problem. If the box is ticked with no external meter attached, powerMeter is null, GetError's reading is never valid, and the average never completes. Today the operator can untick the box and the next pass reads the diode. With a fixed choice and nothing more, unticking would do nothing and the loop would sit there until stopped. So the waiting code has to notice that the box no longer matches the captured choice and give the cycle up.

That is why a meter change and a tolerance or gain change are treated differently. A meter change sets the abort flag, either in the local that WaitForScanComplete returns or directly in the field from GetError, and the cycle that follows captures the new choice. Tolerance and gain are simply carried to the end of the cycle, since the readings taken so far are still sound. The price is that a new tolerance waits for one cycle to finish. I considered discarding on any change for one uniform rule, but that would throw away good measurements each time somebody nudges the gain by one step.

The alternative the code itself suggests is to re-check the settings at the end, as it does with the case temperature. That catches a change left in place, but not one made and undone in between, and it still lets the high step go out at the wrong amplitude. With the captured values, a quick tick and untick between two checks does no harm, because both averages come from the captured meter either way.

The cycle body in ThreadProc is a chain of repeated continueThreads and abortThread tests with the correction nested at the bottom, in two nearly identical branches. Since every settings read in it changes anyway, I move it into its own method, with one helper for a step and its error average and another for the correction. ThreadProc keeps the connection handling and the two temperature reads that open a cycle, and still sleeps a second when either of those fails. The order of the status texts and commands stays as it is, including the positive text on the low step.

The correction helper needs care with NaN. GetError divides by its sample count, so leaving before any sample gives 0/0, and a meter change is now another way to leave early. The step helper checks both flags after the average and reports failure, so such a value should never reach the correction. I still write the limit test in its positive form, requiring both errors to be above the limit, because a NaN fails that comparison and gives zero, whereas a test for being at or below the limit would let it through. The numbers for an undisturbed cycle do not move: diode errors of 30 and 40 with a gain of 0.03 still give +0.3, and external readings of 1.0 and 1.2 with a gain of 0.05 still give +0.25.

When a cycle is dropped for a meter change, the laser stays at whatever step was last sent until the next low step goes out. That is already what happens when a cycle is thrown away for a temperature change, so I leave it alone. The check in WaitForScanComplete sits right before the power reading, so it runs on each pass and decides before the old meter is consulted again; the temperature settling ahead of it may still delay it, which is acceptable.

Outside this form little should notice. The main form starts and stops the loop through Start and Stop and looks at threadRunning, and none of these changes its signature or meaning. The registry values are untouched too, since this is only about when the loop looks at the controls. Several comments do need to follow, namely the one on the abortThread field and the summaries that list why a cycle is thrown away or an average ends early.

A test should drive the loop with a scripted serial link and meter. It should pin that changing the tolerance from 0.4 to 0.2 after the low step still sends 1.40 for an ampPref of 1.20, and that the following cycle uses 0.2. It should tick the meter box between the two averages and check that ampPref does not move, then untick it with no meter attached and check that the loop returns to the diode. An undisturbed cycle on each meter should give the same correction as today.

@@ -6,7 +6,9 @@
  * to ±0.5. Tolerance, gain and the two checkboxes are loaded from the registry in the constructor
  * and written back when the form really closes or the loop ends. Start launches ThreadProc on a
  * new thread, and Stop only clears continueThreads, which the loops poll; status text reaches the
- * window through UpdateStatus.
+ * window through UpdateStatus. Every cycle works from the tolerance, gain and meter choice captured
+ * at its start: new tolerance and gain values apply from the next cycle, and switching the meter
+ * discards the cycle in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,30 @@
         /// </summary>
         private delegate void StatusUpdater(string status);
 
+        /// <summary>
+        /// Lets ReadCycleSettings re-invoke itself on the window's thread and return the values.
+        /// </summary>
+        private delegate CycleSettings SettingsReader();
+
+        /// <summary>
+        /// The operator's settings as they stood when a cycle began.
+        /// </summary>
+        private struct CycleSettings
+        {
+            /// <summary>
+            /// Full distance between the low and the high amplitude step.
+            /// </summary>
+            public float tolerance;
+            /// <summary>
+            /// Factor from error difference to amplitude correction.
+            /// </summary>
+            public float gain;
+            /// <summary>
+            /// True to read errors from the external power meter, false for the laser diode.
+            /// </summary>
+            public bool externalPowerMeter;
+        }
+
         private ZenredorGuiForm zenredorGuiForm;
         private DataLogger dataLogger;
         /// <summary>
@@ -44,7 +70,8 @@
         /// </summary>
         public bool threadRunning = false;
         /// <summary>
-        /// Set in ThreadProc from each WaitForScanComplete result and read by GetError;
+        /// Set from each WaitForScanComplete result, on a disconnect in ThreadProc, and by GetError
+        /// when the meter is switched; while it is set, the current cycle is discarded.
         /// WaitForScanComplete has a local of the same name, so its own checks do not touch this
         /// field.
         /// </summary>
@@ -78,6 +105,10 @@
         /// the cycle.
         /// </summary>
         private float temperature = -10.0F;
+        /// <summary>
+        /// Settings of the current cycle, captured by RunCycle; only the worker thread uses them.
+        /// </summary>
+        private CycleSettings cycleSettings;
 
         private System.ComponentModel.IContainer components;
         private MyNumericUpDown tolerenceNumericUpDown;
@@ -292,17 +323,42 @@
         }
 
         /// <summary>
+        /// Reads tolerance, gain and the meter choice together on the window's thread; after the
+        /// form is disposed, the last captured settings are returned.
+        /// </summary>
+        private CycleSettings ReadCycleSettings()
+        {
+            if (this.IsDisposed == true)
+                return this.cycleSettings;
+
+            if (this.InvokeRequired == true)
+            {
+                SettingsReader method = new SettingsReader(ReadCycleSettings);
+                return (CycleSettings)this.Invoke(method);
+            }
+
+            CycleSettings settings = new CycleSettings();
+            settings.tolerance = (float)this.tolerenceNumericUpDown.Value;
+            settings.gain = (float)this.gainNumericUpDown.Value;
+            settings.externalPowerMeter = this.externalPowerMeterCheckBox.Checked;
+            return settings;
+        }
+
+        /// <summary>
+        /// True when the meter box no longer matches the choice the current cycle began with.
+        /// </summary>
+        private bool PowerMeterChanged()
+        {
+            return this.externalPowerMeterCheckBox.Checked != this.cycleSettings.externalPowerMeter;
+        }
+
+        /// <summary>
         /// Reads the starting amplitude, then repeats cycles until stopped. Each cycle snapshots
-        /// the case and set temperatures, waits for stable conditions, takes the low step and its
-        /// error, then the high step and its error, and adjusts ampPref only if the case
-        /// temperature is unchanged.
+        /// the case and set temperatures here and is then carried out by RunCycle.
         /// </summary>
         private void ThreadProc()
         {
             UpdateStatus(ControlFile.DitherInitialText);
-            float minError = 0.0F;
-            float maxError = 0.0F;
-            float delta;
 
             // Read the starting laser amplitude
             while (this.continueThreads == true && this.dataLogger.iSerial.connected == true)
@@ -342,74 +398,7 @@
                         this.dataLogger.iSerial.GetParam(ControlFile.CompTemp, out this.caseTemperature) &&
                         this.dataLogger.iSerial.GetParam(ControlFile.TempSet, out this.temperature))
                     {
-                        // Waits for stability before the first step, so the first measurement
-                        // starts from settled conditions.
-                        this.abortThread = WaitForScanComplete();
-
-                        if (this.continueThreads == true && this.abortThread == false)
-                        {
-                            // Dither positive
-                            UpdateStatus(ControlFile.PositiveDitherText);
-                            // Only the sent value moves, not ampPref. Example: ampPref 1.20 and
-                            // tolerance 0.4 send 1.00 here and 1.40 for the high step.
-                            delta = (this.ampPref - 0.5F * (float)this.tolerenceNumericUpDown.Value);
-                            this.dataLogger.iSerial.SendCommand(ControlFile.ChangeDitherAmp + delta.ToString());
-                        }
-
-                        if (this.continueThreads == true && this.abortThread == false)
-                            this.abortThread = WaitForScanComplete();
-                        // The error average taken at the lower amplitude; maxError below is the
-                        // one taken at the higher amplitude, whatever their sizes.
-                        if (this.continueThreads == true && this.abortThread == false)
-                            minError = GetError(ControlFile.CalculatingMinimumErrorText);
-
-                        if (this.continueThreads == true && this.abortThread == false)
-                        {
-                            // Dither negative
-                            UpdateStatus(ControlFile.NegativeDitherText);
-                            delta = (this.ampPref + 0.5F * (float)this.tolerenceNumericUpDown.Value);
-                            this.dataLogger.iSerial.SendCommand(ControlFile.ChangeDitherAmp + delta.ToString());
-                        }
-
-                        if (this.continueThreads == true && this.abortThread == false)
-                            this.abortThread = WaitForScanComplete();
-                        if (this.continueThreads == true && this.abortThread == false)
-                            maxError = GetError(ControlFile.CalculatingMaximumErrorText);
-
-                        float tmpTemperature;
-                        // Confirm that scan is still valid
-                        if (this.continueThreads == true && this.abortThread == false && this.dataLogger.iSerial.GetParam(ControlFile.CompTemp, out tmpTemperature) && this.caseTemperature == tmpTemperature)
-                        {
-                            // If dithering with laser diode power meter
-                            if (this.externalPowerMeterCheckBox.Checked == false)
-                            {
-                                // Set ampPreference if min & max found
-                                if (minError > 25 && maxError > 25)
-                                {
-                                    // Example: maxError 40, minError 30 and gain 0.03 give +0.3;
-                                    // with gain 0.1 the step would be 1.0 and is limited to 0.5.
-                                    float amplitude = (maxError - minError) * (float)this.gainNumericUpDown.Value;
-                                    if (amplitude > 0.5F) amplitude = 0.5F;
-                                    if (amplitude < -0.5F) amplitude = -0.5F;
-                                    this.ampPref += amplitude;
-                                }
-                            }
-                            // If dithering with external power meter
-                            else
-                            {
-                                // Set ampPreference if min & max found
-                                if (minError > 0.5F && maxError > 0.5F)
-                                {
-                                    // Meter readings are on a smaller scale, so the difference is
-                                    // also multiplied by 25. Example: 1.2 and 1.0 with gain 0.05
-                                    // give 0.25.
-                                    float amplitude = (maxError - minError) * (float)this.gainNumericUpDown.Value * 25;
-                                    if (amplitude > 0.5F) amplitude = 0.5F;
-                                    if (amplitude < -0.5F) amplitude = -0.5F;
-                                    this.ampPref += amplitude;
-                                }
-                            }
-                        }
+                        RunCycle();
                     }
                     else
                     {
@@ -432,10 +421,108 @@
         }
 
         /// <summary>
+        /// Captures the settings, waits for stable conditions, takes the low step and its error,
+        /// then the high step and its error, and adjusts ampPref only if the case temperature is
+        /// unchanged. It returns early once the loop is stopped or the cycle is discarded.
+        /// </summary>
+        private void RunCycle()
+        {
+            // The error average taken at the lower amplitude; maxError is the one taken at the
+            // higher amplitude, whatever their sizes.
+            float minError;
+            float maxError;
+
+            // Everything below uses these values, so a change in the window cannot land between
+            // the two steps.
+            this.cycleSettings = ReadCycleSettings();
+
+            // Waits for stability before the first step, so the first measurement starts from
+            // settled conditions.
+            this.abortThread = WaitForScanComplete();
+            if (CycleContinues() == false)
+                return;
+
+            // Example: ampPref 1.20 and tolerance 0.4 send 1.00 for the low step and 1.40 for the
+            // high step.
+            float halfTolerance = 0.5F * this.cycleSettings.tolerance;
+
+            // Dither positive
+            if (MeasureStep(-halfTolerance, ControlFile.PositiveDitherText, ControlFile.CalculatingMinimumErrorText, out minError) == false)
+                return;
+
+            // Dither negative
+            if (MeasureStep(halfTolerance, ControlFile.NegativeDitherText, ControlFile.CalculatingMaximumErrorText, out maxError) == false)
+                return;
+
+            float tmpTemperature;
+            // Confirm that scan is still valid
+            if (this.dataLogger.iSerial.GetParam(ControlFile.CompTemp, out tmpTemperature) && this.caseTemperature == tmpTemperature)
+                this.ampPref += GetCorrection(minError, maxError);
+        }
+
+        /// <summary>
+        /// False once Stop was called or the current cycle has to be discarded.
+        /// </summary>
+        private bool CycleContinues()
+        {
+            return this.continueThreads == true && this.abortThread == false;
+        }
+
+        /// <summary>
+        /// Sends ampPref plus the offset, waits until conditions settle and averages the error
+        /// there. It returns false, and the error must not be used, when the cycle has ended.
+        /// </summary>
+        private bool MeasureStep(float offset, string stepText, string errorText, out float error)
+        {
+            error = 0.0F;
+
+            UpdateStatus(stepText);
+            // Only the sent value moves, not ampPref.
+            float delta = this.ampPref + offset;
+            this.dataLogger.iSerial.SendCommand(ControlFile.ChangeDitherAmp + delta.ToString());
+
+            this.abortThread = WaitForScanComplete();
+            if (CycleContinues() == false)
+                return false;
+
+            error = GetError(errorText);
+            return CycleContinues();
+        }
+
+        /// <summary>
+        /// Gain-scaled error difference limited to 0.5 either way, or 0 unless both errors are
+        /// above the limit of the cycle's meter.
+        /// </summary>
+        private float GetCorrection(float minError, float maxError)
+        {
+            // Laser diode power meter. Example: maxError 40, minError 30 and gain 0.03 give +0.3;
+            // with gain 0.1 the step would be 1.0 and is limited to 0.5.
+            float lowLimit = 25F;
+            float scale = 1F;
+            if (this.cycleSettings.externalPowerMeter == true)
+            {
+                // External readings are on a smaller scale, so the difference is also multiplied
+                // by 25. Example: 1.2 and 1.0 with gain 0.05 give 0.25.
+                lowLimit = 0.5F;
+                scale = 25F;
+            }
+
+            float amplitude = 0.0F;
+            // Written so that a NaN error fails the test and gives no correction.
+            if (minError > lowLimit && maxError > lowLimit)
+            {
+                amplitude = (maxError - minError) * this.cycleSettings.gain * scale;
+                if (amplitude > 0.5F) amplitude = 0.5F;
+                if (amplitude < -0.5F) amplitude = -0.5F;
+            }
+            return amplitude;
+        }
+
+        /// <summary>
         /// Loops until no laser is adjusting, any 90 s post-adjustment pause has ended, the
         /// amplitude and actual temperature are steady, and the error is not low. It returns true
-        /// when the cycle must be thrown away: on disconnect, a set or case temperature change, or
-        /// any laser adjustment.
+        /// when the cycle must be thrown away: on disconnect, a set or case temperature change, a
+        /// switch of the power meter, or any laser adjustment.
         /// </summary>
         private bool WaitForScanComplete()
         {
@@ -517,7 +604,12 @@
                 if (this.dataLogger.iSerial.GetParam(ControlFile.LaserAmp, out ampDiff))
                     locked = Math.Abs(ampNow - ampDiff) > 0.02F;
 
-                if (this.externalPowerMeterCheckBox.Checked == false)
+                // The cycle keeps to one meter, so a switch ends it instead of waiting on a meter
+                // the operator no longer wants.
+                if (PowerMeterChanged() == true)
+                    abortThread = true;
+
+                if (this.cycleSettings.externalPowerMeter == false)
                 {
                     if (this.dataLogger.iSerial.GetParam(ControlFile.PowAmps, out power))
                         errorLow = power < 25F;
@@ -627,8 +719,9 @@
 
         /// <summary>
         /// Averages nSamples readings taken 100 ms apart once a valid reading has lasted 20 s; an
-        /// invalid reading restarts that 20 s. A stop before any sample leaves count at 0, and 0/0
-        /// in float gives NaN.
+        /// invalid reading restarts that 20 s. Switching the power meter sets abortThread and ends
+        /// the average. A stop or switch before any sample leaves count at 0, and 0/0 in float
+        /// gives NaN.
         /// </summary>
         private float GetError(string message)
         {
@@ -639,7 +732,11 @@
             UpdateStatus(message);
             while (this.continueThreads == true)
             {
-                if (abortThread == true)
+                // Samples from two meters cannot share one average or one cycle.
+                if (PowerMeterChanged() == true)
+                    this.abortThread = true;
+
+                if (this.abortThread == true)
                 {
                     break;
                 }
@@ -647,7 +744,7 @@
                     break;
 
                 bool valid = false;
-                if (this.externalPowerMeterCheckBox.Checked == false)
+                if (this.cycleSettings.externalPowerMeter == false)
                     valid = this.dataLogger.iSerial.GetParam(ControlFile.PowAmpsMinimum, out error) && (error > 25F);
                 else
                     valid = this.dataLogger.powerMeter != null && this.dataLogger.powerMeter.ReadPower(out error) && (error > 0.5F);
